The service can only load the whole message queue: every row, sent or not, failed or not, from any date. Anyone who wants to see just the messages that are still waiting, the ones whose sending failed, or the ones queued in a given period has to fetch the full table and filter it in memory. As the queue grows, that gets slower and moves more data than needed. The service should be able to return only the matching messages, filtered by sent state, error state and queue date range. The existing parameterless call must keep returning exactly what it returns today.

Today GetMensajeria runs one fixed SELECT over AutomataMensajeria. It joins PlantillaAutomataMensajeria and IMEI with INNER JOINs and Cliente with a LEFT JOIN, and has no WHERE clause. It fills a DataTable with the result and converts it with DataTableToList. Whatever the caller wants, it always gets every message ever queued. The view model calls GetMensajeria() with no arguments, and any narrowing has to happen on the client after all rows have crossed the wire and been buffered in the DataTable.

Three questions are natural for a message queue, and the table already holds the data to answer them in the database. Is a message sent? That is amEnviado. Did sending fail? That is amFechaError. When was it queued? That is amFecha. ResetMensaje exists to put failed or stuck messages back in the queue, so listing only the failed ones, or only the pending ones, is the obvious companion to it.

I want to keep the parameterless GetMensajeria exactly as it is from the caller's side, so the view model's call still compiles and gets the same rows. I move the body into a new overload that takes four nullable filters: bool? enviado, bool? conError, DateTime? desde and DateTime? hasta. The parameterless method just calls it with four nulls. A null filter means "not applied". When all four are null, no WHERE is appended and the command text is byte for byte the current query, so the result is unchanged.

I could have used optional parameters on the existing signature instead of a new overload. That would change the method's signature, which matters to anything compiled against it. It also makes the unfiltered call look like a special case of the filtered one, when it is really the documented default. An explicit overload keeps the old entry point's summary true as it stands. I also add GetMensajeriaPendiente, which is only GetMensajeria(false, null, null, null). "What is still waiting to be sent" is the question the queue is most often asked, and a named call reads better than a row of nulls.

I build the filter by collecting condition strings in a List<string> and adding a parameter for each value. The values go through command.Parameters.AddWithValue, the same way ResetMensaje passes @Id, and are never concatenated into the SQL. conError needs no parameter, because it only chooses between "AM.amFechaError IS NOT NULL" and "AM.amFechaError IS NULL". If at least one condition exists, " WHERE " plus the conditions joined with " AND " is appended to CommandText after the FROM and JOIN clauses. The conditions name the AM columns, not the select aliases. SQL Server does not let a WHERE clause see SELECT aliases such as Enviado or Fecha, so the comment about aliases gets a sentence saying this.

I considered building a WHERE with "1 = 1" and always appending conditions. I prefer appending nothing when no filter is given, because then the unfiltered path runs exactly the statement it runs today. Another option was filtering in C# over the transformed list. That defeats the point, since the full table would still be read and buffered.

For the date range I take desde as an inclusive lower bound and hasta as an exclusive upper bound on amFecha. A half-open range is the only one that composes cleanly: a caller asking for a single day passes that midnight and the next one. An inclusive upper bound on a datetime column would quietly drop everything after 00:00:00 on the last day. The summary of the overload states both bounds so nobody has to guess.

Edge cases. If desde is later than hasta, the range is empty by construction and the caller almost certainly made a mistake. I throw an ArgumentException before any context or connection is created, so no database work is wasted. If desde equals hasta, the half-open range is legitimately empty, and the query simply returns no rows; I do not treat that as an error. Filters combine with AND, so enviado false with conError true gives the unsent messages that have a recorded failure. enviado true with conError true gives messages that failed once and were sent later, because ResetMensaje keeps amFechaError.

Other edge cases. If amEnviado were nullable, a NULL row would match neither enviado true nor enviado false. ResetMensaje writes 0 into it, so the column is probably non-null bit, but this still has to be checked against the schema. AddWithValue with a DateTime infers a datetime parameter, so a bound below the datetime range, such as DateTime.MinValue, would fail when the command executes. Callers should pass real dates or null. The INNER and LEFT JOIN behaviour is untouched, so filtered results still drop rows without a template or IMEI and still keep rows without a customer.

Two examples. Under the present lines, a caller that wants only pending messages calls GetMensajeria(). It gets, say, a queue of three rows with amEnviado 1, 0 and 0, and must discard the first row itself. Under the new lines, GetMensajeriaPendiente() sends the same SELECT with " WHERE AM.amEnviado = @Enviado" and @Enviado set to false, and gets back only the two unsent rows. Next, GetMensajeria(null, true, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2)) appends "AM.amFechaError IS NOT NULL AND AM.amFecha >= @Desde AND AM.amFecha < @Hasta". A failed message queued on 1 March at 23:59 is returned, and one queued on 2 March at 00:00 is not.

Nothing else in the method changes. The settings lookup, the exception text when SettingsJalnelia has no row, the Array.Empty fallback, the open connection reused by Fill, and the absence of ordering all stay as they are. ResetMensaje is not touched. The header comment now describes GetMensajeria as loading either all queued messages or only those that match the optional filters, since "loads every queued message" would otherwise be false for the overload.

Tests should pin down five things. The parameterless call returns the same rows as before, including messages with a null NombreCliente. Each filter alone narrows correctly at its boundary: a row whose amFecha equals desde is included and one equal to hasta is excluded. Filters combine with AND. A reversed range throws ArgumentException without touching the database. A message that ResetMensaje has just reset shows up in GetMensajeriaPendiente, and, if it had a recorded failure, also in a conError true query, because its amFechaError survives the reset.

@@ -1,9 +1,11 @@
 /*
- * Works on the message queue table of the mobile sales database. One method loads every queued
- * message together with its template and the customer tied to its device, and the other clears one
- * message's sending state so that it looks unsent again. Each call builds its own context and
- * connection from the settings row, so the methods share no state. ResetMensaje needs only the Id
- * of the message passed to it, for example one returned by GetMensajeria.
+ * Works on the message queue table of the mobile sales database. GetMensajeria loads the queued
+ * messages together with their template and the customer tied to their device, either all of them
+ * or only those matching optional filters on sent state, error state and queue date, and
+ * ResetMensaje clears one message's sending state so that it looks unsent again. Each call builds
+ * its own context and connection from the settings row, so the methods share no state.
+ * ResetMensaje needs only the Id of the message passed to it, for example one returned by
+ * GetMensajeria.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -27,6 +29,28 @@
         /// </summary>
         public static IEnumerable<AutomataMensajeria> GetMensajeria()
         {
+            return GetMensajeria(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the messages that are still unsent, whether or not a send attempt has failed.
+        /// </summary>
+        public static IEnumerable<AutomataMensajeria> GetMensajeriaPendiente()
+        {
+            return GetMensajeria(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the AutomataMensajeria rows that match every filter given, with no ordering and the
+        /// same joins as the parameterless GetMensajeria. A null filter is not applied. enviado
+        /// compares amEnviado, conError asks whether amFechaError is set, desde is an inclusive lower
+        /// bound on amFecha and hasta an exclusive upper bound on amFecha.
+        /// </summary>
+        public static IEnumerable<AutomataMensajeria> GetMensajeria(bool? enviado, bool? conError, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta", nameof(desde));
+
             using (var context = new ApplicationContext())
             {
                 if (context != null)
@@ -41,7 +65,9 @@
                             using (SqlCommand command = connection.CreateCommand())
                             {
                                 // The aliases, such as Id, OrdenId and PlantillaCodigo, are the
-                                // column names that the DataTableToList transform receives.
+                                // column names that the DataTableToList transform receives. The
+                                // filters below name the AM columns, because SQL Server does not
+                                // accept SELECT aliases in a WHERE clause.
                                 command.CommandText = @"SELECT 
 	                                            Am.amId AS Id
 	                                            , AM.amIdOrden AS OrdenId
@@ -61,6 +87,27 @@
                                                 INNER JOIN IMEI I WITH(NOLOCK) ON I.id_imei = AM.amIdImei
                                                 LEFT JOIN Cliente CLI WITH(NOLOCK) ON CLI.id_cliente = I.id_cliente";
                                 command.CommandType = System.Data.CommandType.Text;
+                                var filtros = new List<string>();
+                                if (enviado.HasValue)
+                                {
+                                    filtros.Add("AM.amEnviado = @Enviado");
+                                    command.Parameters.AddWithValue("@Enviado", enviado.Value);
+                                }
+                                if (conError.HasValue)
+                                    filtros.Add(conError.Value ? "AM.amFechaError IS NOT NULL" : "AM.amFechaError IS NULL");
+                                if (desde.HasValue)
+                                {
+                                    filtros.Add("AM.amFecha >= @Desde");
+                                    command.Parameters.AddWithValue("@Desde", desde.Value);
+                                }
+                                if (hasta.HasValue)
+                                {
+                                    filtros.Add("AM.amFecha < @Hasta");
+                                    command.Parameters.AddWithValue("@Hasta", hasta.Value);
+                                }
+                                // Without filters the text stays exactly the unfiltered query.
+                                if (filtros.Count > 0)
+                                    command.CommandText += " WHERE " + string.Join(" AND ", filtros);
                                 using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                                 {
                                     using (DataTable dataTable = new DataTable())
